Handbook page history can only be fetched for a whole connection and deleted one entry at a time. To see what happened to a single page, a caller must load everything and sort it out; deleting a page leaves its history rows behind.

The database handbook store should return one page's history, newest first and optionally only from a given date on. It should clear a page's history, fully or only entries older than a given date, and delete a page together with its history. Existing reads and deletes must behave exactly as they do now.

The store treats history as something that belongs to a connection. GetHandbookPagesHistory selects from ConnectionHandbookHistory with a single condition on ConnectionID, so the smallest unit anyone can ask for is every history entry of every page under that connection. On the delete side the unit is the opposite extreme: DeleteHandbookPageHistory removes a single history entry by its own ID. Nothing sits between the two, although the page is the thing a user looks at.

The gap shows most clearly when a page is deleted. The comment on DeleteHandbookPage says outright that the history rows are untouched and have to be removed one at a time. A caller who wants a page gone completely has to load the connection's history, keep the entries of that page, and issue one delete per entry. For a page with forty entries that is one read, forty history deletes and the page delete itself.

Take a connection with two pages, A and B. Page A has entries modified on 1 March and 10 March, and page B has one from 5 March. Today GetHandbookPagesHistory returns all three, in whatever order the database chooses, because the query has no ORDER BY. With a per-page read, asking for A returns two entries, 10 March and then 1 March. Asking for A from 5 March on returns only the 10 March entry.

The same data shows the clearing side. Clearing A with a cutoff of 5 March removes the 1 March entry and keeps the 10 March one, and B is not touched because the condition is on the page's ID. Clearing A without a cutoff removes both of its entries. Deleting A with its history removes the page row and both entries, where DeleteHandbookPage alone removes only the page row and leaves two orphans.

I want the two date bounds to fit together. The read takes entries at or after the date, and the clear takes entries strictly before it. One cutoff then splits the history into two parts with no overlap and no gap: an entry stamped exactly at the cutoff is read and is not cleared. A caller can therefore show what would survive a cleanup and then run it with the same value.

Entries without a ModifiedDate need a decision. In SQL a comparison with NULL is not true, so such an entry is neither returned by a dated read nor removed by a dated clear. I think that is the right outcome for a delete, since a row whose age is unknown should not be thrown away as old. The calls without a date still reach these rows, so they cannot become permanent leftovers. I put this in the method comments.

I considered doing the per-page filtering in memory over the result of GetHandbookPagesHistory. That needs no new SQL, but it still loads every entry's full text for every page, and it needs a Connection object when the caller may hold only a page. It also does nothing for the delete. Filtering on the ConnectionHandbookID column, which holds the page's ID, in the statement itself serves the read and the clear alike.

Changing DeleteHandbookPage so that it always removes the history is the other obvious route, and I reject it. Its comment documents that history survives, and a caller may rely on that to look at a deleted page's past. Removing audit rows silently would be a nasty surprise. A separate method makes the destructive choice explicit and leaves the existing one alone.

That combined delete runs two statements, and their order matters. I delete the page first. If that fails, the history is still complete and nothing is lost. If the page goes but the second statement fails, the result is the state DeleteHandbookPage produces today, and calling the method again with the same page clears the rest. The reverse order could leave a live page stripped of its past. I open no transaction here, and the class comment, which promises one statement per call, has to admit the exception.

For parameters I use names rather than the question marks that the connection query uses. There are MySQL, SQL Server and SQLite subclasses of this class, and not all of those databases probably accept positional placeholders. Each name appears once, and the array follows the order of the statement, so a provider that binds by position also gets the right values. The new methods are virtual, so a subclass whose database needs something different can replace them.

The page ID is bound as the page carries it. One thing still has to be checked: how each database stores ConnectionHandbookID. If a provider keeps it in a binary form, the plain string may match nothing, and that subclass would need its own version. A mismatch of that kind makes the read come back empty and the clear do nothing, so it cannot remove another page's rows.

Both history reads now need the same last step: a null table gives null, and otherwise every row goes through LoadHandbookPageHistory into an array. I move that into one private helper taking the DataTable, so the two cannot drift apart. GetHandbookPagesHistory keeps its query, and its results stay the same: null for a null table, an empty array for no rows, and rows in the order they arrive. I do not add sorting there, because callers may depend on what they get.

A null page follows the convention of the class: the read returns null and the writes do nothing. A null date is different, since it means no limit. The header comment currently says that any null argument makes a write do nothing, which would become false and, for the clear, dangerously misleading. I reword it to name the arguments it applies to.

Tests should use two pages under one connection, so that a missing page condition is caught at once. They should check the newest-first order, an entry exactly at the cutoff for both the read and the clear, and an entry with no date. The combined delete should leave the other page and its history in place, and a plain DeleteHandbookPage should still leave the history rows. Running these against each supported database would also settle the ID question.

@@ -4,8 +4,11 @@
  * array with DataSource.CreateParameter and runs one SQL statement through ExecuteNonQuery. Each
  * read runs a SELECT through GetData and turns every returned DataRow into an object with
  * LoadHandbookPage or LoadHandbookPageHistory. Table names are built by prepending
- * DataSource.SQLTablePrefix to ConnectionHandbook or ConnectionHandbookHistory. A null argument
- * makes writes do nothing and reads return null.
+ * DataSource.SQLTablePrefix to ConnectionHandbook or ConnectionHandbookHistory. A null page,
+ * history entry, connection or filter makes writes do nothing and reads return null. The history
+ * of a single page can be read or cleared by ConnectionHandbookID, optionally limited by a date,
+ * where a null date means no limit. Deleting a page together with its history is two such writes,
+ * run one after the other.
  */
 using Daldevel.RemoteDesktopManager.Business.Connections;
 using Daldevel.Utils;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Database-backed handbook store; it keeps no state of its own, so each call is one
-    /// independent statement against the parent's database.
+    /// independent statement against the parent's database. DeleteHandbookPageWithHistory is the
+    /// exception: it runs two statements and opens no transaction of its own around them.
     /// </summary>
     public class DatabaseHandbookSubDataSource : HandbookSubDataSource
     {
@@ -66,8 +70,9 @@
 
         /// <summary>
         /// Removes one page by ID from ConnectionHandbook only; its rows in
-        /// ConnectionHandbookHistory are untouched and are removed one at a time through
-        /// DeleteHandbookPageHistory.
+        /// ConnectionHandbookHistory are untouched. DeleteHandbookPageWithHistory removes both,
+        /// ClearHandbookPageHistory removes only the history, and DeleteHandbookPageHistory
+        /// removes a single entry.
         /// </summary>
         public override void DeleteHandbookPage(Connections.ConnectionHandbookPage handbook)
         {
@@ -82,6 +87,20 @@
         }
 
         /// <summary>
+        /// Removes one page and every history entry that belongs to it.
+        /// </summary>
+        public virtual void DeleteHandbookPageWithHistory(Connections.ConnectionHandbookPage handbook)
+        {
+            if (handbook == null) return;
+
+            // The page goes first: if its delete fails, the history is still complete. If only the
+            // second statement fails, the leftover entries are the ones DeleteHandbookPage leaves
+            // behind anyway, and calling this method again removes them.
+            DeleteHandbookPage(handbook);
+            ClearHandbookPageHistory(handbook);
+        }
+
+        /// <summary>
         /// Removes a single history entry by its own ID; the page it belongs to is not affected.
         /// </summary>
         public override void DeleteHandbookPageHistory(Connections.ConnectionHandbookPageHistory handbookPageHistory)
@@ -94,6 +113,37 @@
 
                 DataSource.ExecuteNonQuery(string.Format("DELETE FROM {0}ConnectionHandbookHistory " +
                                                         "WHERE ID = ?", DataSource.SQLTablePrefix), parameters);
+        }
+
+        /// <summary>
+        /// Removes the history entries of one page and keeps the page itself. With a date, only
+        /// entries modified strictly before it are removed, and entries without a ModifiedDate
+        /// stay; without a date, every entry of the page is removed.
+        /// </summary>
+        public virtual void ClearHandbookPageHistory(Connections.ConnectionHandbookPage handbookPage, DateTime? before = null)
+        {
+            if (handbookPage == null) return;
+
+            // Each name is used once and the array follows the order of the statement, so the
+            // values fit whether the provider binds by name or by position.
+            var parameters = before.HasValue
+                ? new[]
+                    {
+                        DataSource.CreateParameter("@PageID", handbookPage.ID),
+                        DataSource.CreateParameter("@Before", before.Value)
+                    }
+                : new[]
+                    {
+                        DataSource.CreateParameter("@PageID", handbookPage.ID)
+                    };
+
+            var sql = "DELETE FROM {0}ConnectionHandbookHistory " +
+                      "WHERE ConnectionHandbookID = @PageID";
+
+            if (before.HasValue)
+                sql += " AND ModifiedDate < @Before";
+
+            DataSource.ExecuteNonQuery(string.Format(sql, DataSource.SQLTablePrefix), parameters);
         }
 
         /// <summary>
@@ -144,16 +194,40 @@
                 var dt = DataSource.GetData(string.Format("SELECT * FROM {0}ConnectionHandbookHistory " +
                                                     "WHERE ConnectionID = ?", DataSource.SQLTablePrefix), parameters);
 
-                if (dt == null) return null;
-
-                var results = new List<Connections.ConnectionHandbookPageHistory>();
-
-                foreach (DataRow dataRow in dt.Rows)
-                {
-                    results.Add(LoadHandbookPageHistory(dataRow));
-                }
-
-                return results.ToArray();
+                return LoadHistoryRows(dt);
+        }
+
+        /// <summary>
+        /// Returns the history entries of one page, newest first. With a date, only entries
+        /// modified at or after it are returned, which is exactly what ClearHandbookPageHistory
+        /// keeps for the same date, apart from entries without a ModifiedDate: those are returned
+        /// only when no date is given.
+        /// </summary>
+        public virtual ConnectionHandbookPageHistory[] GetHandbookPageHistory(Connections.ConnectionHandbookPage handbookPage, DateTime? since = null)
+        {
+            if (handbookPage == null) return null;
+
+            // Same parameter order rule as in ClearHandbookPageHistory.
+            var parameters = since.HasValue
+                ? new[]
+                    {
+                        DataSource.CreateParameter("@PageID", handbookPage.ID),
+                        DataSource.CreateParameter("@Since", since.Value)
+                    }
+                : new[]
+                    {
+                        DataSource.CreateParameter("@PageID", handbookPage.ID)
+                    };
+
+            var sql = "SELECT * FROM {0}ConnectionHandbookHistory " +
+                      "WHERE ConnectionHandbookID = @PageID";
+
+            if (since.HasValue)
+                sql += " AND ModifiedDate >= @Since";
+
+            sql += " ORDER BY ModifiedDate DESC";
+
+            return LoadHistoryRows(DataSource.GetData(string.Format(sql, DataSource.SQLTablePrefix), parameters));
         }
 
         /// <summary>
@@ -308,5 +382,23 @@
 
             return handbookHistory;
         }
+
+        /// <summary>
+        /// Maps a whole history table in row order; a null table gives null and a table without
+        /// rows gives an empty array.
+        /// </summary>
+        private static Connections.ConnectionHandbookPageHistory[] LoadHistoryRows(DataTable table)
+        {
+            if (table == null) return null;
+
+            var results = new List<Connections.ConnectionHandbookPageHistory>();
+
+            foreach (DataRow dataRow in table.Rows)
+            {
+                results.Add(LoadHandbookPageHistory(dataRow));
+            }
+
+            return results.ToArray();
+        }
     }
 }
